On the first level, if the player ignores the first two hints and never has the robot pick up its battery, the game goes silent. The second hint plays once and nothing reminds the player again. I want an optional, configurable reminder that repeats that hint at a set interval until the battery is picked up. It should stay off by default so current level setups behave exactly as they do now.

GameUpdate advances the hint chain on a timer. PickUnchargedRobot plays clip 0 once mTimer passes iSawBatteryNear and moves to ISawBatteryNear. That state plays clip 1 once mTimer passes itIsUsefullWithoutBattery and moves to ItIsUsefullWithoutBattery. The comment above the branches says ItIsUsefullWithoutBattery has no branch, and that is the dead end. From there, only the robot's Pick event on RobotBattery moves things forward. A player who has not worked out what to do gets no further help.

I'll add a public float, batteryReminderInterval, next to the other timing fields, with a summary in the same style. A value of zero or less turns the reminder off, and zero is the default. Serialized scenes and the tests that only set the three existing timings keep today's behaviour. A new branch in GameUpdate handles ItIsUsefullWithoutBattery only when the interval is above zero. It accumulates mTimer and queues audioClips[1] with subtitles[1] again each time mTimer passes the interval, then resets mTimer. Reusing the second hint's clip means no new array slot. The header comment promises four entries in audioClips and subtitles, and that stays true. I considered a separate reminder clip, but that would grow both arrays and break setups that give exactly four entries.

The ISawBatteryNear branch does not reset mTimer when it leaves for ItIsUsefullWithoutBattery. Today that is harmless because nothing reads the timer in that state. With the reminder, the leftover value would be just above itIsUsefullWithoutBattery and would make the first repeat come early, or at once if the interval is shorter. So I reset mTimer to 0.0f on that transition, the same as the PickUnchargedRobot branch already does. With the reminder off, the reset has no visible effect, because HandleOnRobotAction sets mTimer to zero itself when the battery is picked. The comment above the branches has to change so it no longer says ItIsUsefullWithoutBattery never plays anything.

Edge cases follow from the existing guards. The dead-hero early return at the top of GameUpdate also pauses the reminder. When the battery is picked, HandleOnRobotAction switches State to PickedBattery and zeroes mTimer, so the reminders stop and the needToFindThresure countdown starts cleanly. Changing the interval at runtime takes effect on the next frame.

Take iSawBatteryNear 1, itIsUsefullWithoutBattery 2 and batteryReminderInterval 3. Today clip 0 plays after about one second and clip 1 about two seconds later, then nothing more until the battery is picked. With the new lines the same two hints play at the same moments, and clip 1 then plays again roughly every three seconds until the pickup. With the interval left at 0, the sequence matches today's frame for frame. A test should pin down three things: with the interval at zero, clip 1 is queued only once; with a positive interval, it repeats after the state is reached; and it stops repeating once a Pick on RobotBattery arrives.

@@ -29,6 +29,12 @@
     public float iSawBatteryNear = 15.0f;
     public float itIsUsefullWithoutBattery = 20.0f;
     public float needToFindThresure = 15.0f;
+
+    /// <summary>
+    /// Seconds between repeats of the second hint while the robot still has no battery. Zero or
+    /// less turns the reminder off, so the second hint plays only once.
+    /// </summary>
+    public float batteryReminderInterval = 0.0f;
 
     float mTimer;
 
@@ -68,8 +74,9 @@
             return;
         }
 
-        // Only the three timed states accumulate time. ItIsUsefullWithoutBattery and
-        // PickedThresure have no branch, so no further hint plays from them.
+        // Only the timed states accumulate time. ItIsUsefullWithoutBattery counts only when
+        // batteryReminderInterval is above zero, and PickedThresure has no branch, so no further
+        // hint plays from it.
         if (State == EState.PickUnchargedRobot)
         {
             mTimer += Time.deltaTime;
@@ -89,6 +96,17 @@
             {
                 AppRoot.Instance.SpeachSystemModel.TriggerSpeachComponent.AddSpeach(audioClips[1], subtitles[1]);
                 State = EState.ItIsUsefullWithoutBattery;
+                mTimer = 0.0f;
+            }
+        }
+        else if (State == EState.ItIsUsefullWithoutBattery && batteryReminderInterval > 0.0f)
+        {
+            mTimer += Time.deltaTime;
+
+            if (mTimer > batteryReminderInterval)
+            {
+                AppRoot.Instance.SpeachSystemModel.TriggerSpeachComponent.AddSpeach(audioClips[1], subtitles[1]);
+                mTimer = 0.0f;
             }
         }
         else if (State == EState.PickedBattery)
